The date-picker interface states its type-library visibility in two ways. Most restricted members carry a bare `(short)1`, others spell out the flag names, and a comment on `Save` has to explain that the two mean the same thing. The flags also sit apart from the DispId they belong to, so each member repeats more attribute lines than it needs.

Please make every flagged member state its visibility by name, together with its DispId, in one consistent form. Declaration order, DispIds, signatures and effective flags must stay exactly as they are, because native and late-bound callers depend on them.

The interface describes each COM member with a small stack of attributes: `MethodImpl`, then `DispId`, then, for many members, `TypeLibFunc`. The last one is where the awkwardness lies. `Save`, `Load`, `AddChild` and most of their neighbours write it as `TypeLibFunc((short)1)`, while `SendWindowMessage`, `OnWndMessage` and `get_IsValidDate` write it with `TypeLibFuncFlags` names. The same piece of information has two notations in one declaration.

The number means nothing by itself. The comment on `Save` admits this: it says that value 1 is the FRestricted flag and that later members spell the same bit out by name. A reader who lands on `GetRect` or `PaintControl` gets no such help and has to know the value or go looking for it. A comment that translates a literal is a sign that the literal should be a name.

The cause is simply that `TypeLibFuncAttribute` has two constructors, one taking a `short` and one taking `TypeLibFuncFlags`. Both end in the same `Value` property. Nothing in the COM contract calls for the numeric form, so the choice is purely about how the source reads, and the named form wins. The file already uses it, so it needs no new import.

The second half of the awkwardness is repetition. The DispId and the flags both describe how the member appears in the type library and through IDispatch, yet they take two separate bracketed lists. I want them in one list, so that a line such as `[DispId(105), TypeLibFunc(TypeLibFuncFlags.FRestricted)]` gives the late-bound number and its visibility at a glance. C# treats one list with two attributes exactly like two lists with one attribute each, so this is layout only.

I leave `MethodImpl` on its own line. It says how the method is implemented, not how it is published, and folding it in as well would make the lines long without making them clearer. The `return: MarshalAs` attributes on `GetEvent`, `ResolveName` and `get_ControlByHandle` also have to stay separate, because they target the return value and cannot share a list with attributes that target the method.

I considered a shared constant for the restricted case and another for restricted plus hidden. That would shorten the attributes a little, but it would add a type whose only job is to rename values the platform already names well, and a reader would have to look up one more thing. Using `TypeLibFuncFlags` directly is plainer and matches what the window-message members do today.

I also considered dropping attributes that look redundant. I reject that. Every flag, DispId and implementation marker has to survive, because this declaration mirrors a native interface, and a tidy-up is no occasion to find out which parts of the metadata something relies on. For the same reason no member moves. `SetEvent` with DispId 152 stays ahead of `ResolveNames` with 113, odd as that looks, because the comment on `SetEvent` explains that the position carries the early-bound slot.

To check with values, take `Save`. Today it has DispId 105 and `TypeLibFunc((short)1)`, so reading the attribute gives a `Value` of `FRestricted`, which is 1. Under the new form the DispId is 105 and the attribute is built from `TypeLibFuncFlags.FRestricted`, so `Value` is again `FRestricted`, still 1.

Now take `SendWindowMessage`. It has DispId 226 and the combination of `FRestricted` and `FHidden`. Those are 1 and 64, which gives 65 before and after, because only the bracket layout changes there. `get_IsValidDate` keeps DispId 137 with `FHidden` alone. It must not pick up `FRestricted` by accident, which is the sort of slip that a mechanical sweep invites.

There is one difference that a very particular reader could observe. Code that inspects raw attribute data, rather than the attribute's `Value`, would find the enum constructor where it used to find the `short` one. I regard that as harmless: the effective flags are equal, and the members that already use names have the enum form today, so any such tool has to cope with both already.

For ordinary callers nothing moves. `DateTimePickerExClass` implements this interface and declares matching methods such as `Load`, `GetEvent` and `GetRect`; since names, parameters, marshaling attributes and return types are untouched, it keeps satisfying the interface as it does now. Method attributes on an interface play no part in whether a class implements it.

Two comments need attention. The one on `Save` becomes false as soon as the number is gone, so it should keep only the part that still matters: the flag affects how type-library tools show the method, not how C# calls it. The header should also gain a short sentence saying that a member's flags, where it has any, share the list with its DispId, so that the next member added follows the same form.

The real risk is transcription. With this many near-identical attributes it would be easy to pair a flag with the wrong DispId, or to give `FRestricted` to a member that should also be hidden. I work member by member and keep each DispId next to the signature it already belongs to, and a review should compare the numbers in the same way. The compiler would not catch a wrong pairing, since any integer is a valid DispId.

A useful test would be a reflection check over the interface. It would pin the declaration order of the methods, the DispId of each, and the `TypeLibFuncAttribute.Value` where the attribute exists, with `Save` at 105 and `FRestricted`, `SetEvent` at 152 and `FRestricted`, `OnWndMessage` at 264 with both flags, and `get_IsValidDate` at 137 with `FHidden` only. It should pass identically before and after, which is the whole claim of this refactor. It needs no native control, because it reads only metadata.

@@ -5,7 +5,8 @@
  * the native object, marshaling arguments as the attributes say. Declaration order fixes the
  * vtable slot each method maps to, while the DispId attribute fixes its late-bound number, so the
  * two are independent. Methods flagged restricted or hidden stay callable from C# but are kept out
- * of type-library browsers and scripting clients.
+ * of type-library browsers and scripting clients. A member's flags, where it has any, share one
+ * attribute list with its DispId.
  */
 namespace Dorlalix.P5.Interop.Forms
 {
@@ -26,32 +27,26 @@
     public interface IDateTimePickerEx : IControl
     {
         /// <summary>
-        /// TypeLibFunc value 1 is the FRestricted flag, the same bit later members spell out by
-        /// name; it changes how type-library tools show the method, not how C# calls it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(105)]
-        [TypeLibFunc((short)1)]
+        /// FRestricted changes how type-library tools show the method, not how C# calls it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(105), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void Save([In][MarshalAs(UnmanagedType.Interface)] P.MsXml2.IXMLDOMElement XMLEl);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(106)]
-        [TypeLibFunc((short)1)]
+        [DispId(106), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void Load([In][MarshalAs(UnmanagedType.Interface)] P.MsXml2.IXMLDOMElement XMLEl);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(107)]
-        [TypeLibFunc((short)1)]
+        [DispId(107), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void AddChild([In][MarshalAs(UnmanagedType.Interface)] IComponent Child);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(108)]
-        [TypeLibFunc((short)1)]
+        [DispId(108), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void RemoveChild([In][MarshalAs(UnmanagedType.Interface)] IComponent Child);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(110)]
-        [TypeLibFunc((short)1)]
+        [DispId(110), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void BindComponents([In][MarshalAs(UnmanagedType.Interface)] P.Fore.IForeObject ForeObject);
 
         /// <summary>
@@ -59,8 +54,7 @@
         /// the marshaler, so the caller holds only the managed copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(111)]
-        [TypeLibFunc((short)1)]
+        [DispId(111), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetEvent([In] int EventDispId);
 
@@ -70,57 +64,47 @@
         /// sort by DispId would break early-bound calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(152)]
-        [TypeLibFunc((short)1)]
+        [DispId(152), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void SetEvent(
             [In] int EventDispId,
             [In][MarshalAs(UnmanagedType.BStr)] string EventName,
             [In][MarshalAs(UnmanagedType.BStr)] string EventValue);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(113)]
-        [TypeLibFunc((short)1)]
+        [DispId(113), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void ResolveNames([In][MarshalAs(UnmanagedType.Interface)] IComponent SuperParent);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(114)]
-        [TypeLibFunc((short)1)]
+        [DispId(114), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IComponent ResolveName([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(116)]
-        [TypeLibFunc((short)1)]
+        [DispId(116), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void AfterLoad();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(118)]
-        [TypeLibFunc((short)1)]
+        [DispId(118), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void FreeConnectionPoint([In] bool DoFreeComponent);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(151)]
-        [TypeLibFunc((short)1)]
+        [DispId(151), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void BeforeLoad();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(153)]
-        [TypeLibFunc((short)1)]
+        [DispId(153), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void SetParent([In][MarshalAs(UnmanagedType.Interface)] IControl Parent);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(154)]
-        [TypeLibFunc((short)1)]
+        [DispId(154), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void SaveChildList();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(155)]
-        [TypeLibFunc((short)1)]
+        [DispId(155), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void AfterCreateForm();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(156)]
-        [TypeLibFunc((short)1)]
+        [DispId(156), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         bool CheckEventAvailable([In] int EventDispId);
 
         /// <summary>
@@ -128,23 +112,19 @@
         /// caller's current values and may overwrite either one before returning.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(158)]
-        [TypeLibFunc((short)1)]
+        [DispId(158), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void TestDefault([In][Out] ref bool Default, [In][Out] ref bool Cancel);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(159)]
-        [TypeLibFunc((short)1)]
+        [DispId(159), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void LockChildsUpdate();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(160)]
-        [TypeLibFunc((short)1)]
+        [DispId(160), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void UnlockChildsUpdate();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(161)]
-        [TypeLibFunc((short)1)]
+        [DispId(161), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void OnBeforeFree();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -170,28 +150,23 @@
         /// the process bitness, while the result is a 32-bit int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(226)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [DispId(226), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         int SendWindowMessage([In] int Message, [In] long wParam, [In] long lParam);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(227)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [DispId(227), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void PostWindowMessage([In] int Message, [In] long wParam, [In] long lParam);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(228)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [DispId(228), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void InternalPreRecreateWindow();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(229)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [DispId(229), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void InternalPostRecreateWindow();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(230)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [DispId(230), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         bool WantProcessMouseMessage([In] int X, [In] int Y);
 
         /// <summary>
@@ -212,8 +187,7 @@
         void SetFocus();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(251)]
-        [TypeLibFunc((short)1)]
+        [DispId(251), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void LockAlign([In] bool Value);
 
         /// <summary>
@@ -221,8 +195,7 @@
         /// no effect on the control.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(253)]
-        [TypeLibFunc((short)1)]
+        [DispId(253), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         tagRECT GetRect();
 
         /// <summary>
@@ -230,8 +203,7 @@
         /// supply an address that stays valid for the whole call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(255)]
-        [TypeLibFunc((short)1)]
+        [DispId(255), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         bool PreTranslateMessage([In] IntPtr pMsg);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -244,8 +216,7 @@
         /// separate ints rather than as a tagRECT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(259)]
-        [TypeLibFunc((short)1)]
+        [DispId(259), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void PaintControl(
             [In] IntPtr Handle,
             [In] IntPtr DC,
@@ -255,18 +226,15 @@
             [In] int Bottom);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(261)]
-        [TypeLibFunc((short)1)]
+        [DispId(261), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         bool NetPreTranslateMessage([In] IntPtr pMsg);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(262)]
-        [TypeLibFunc((short)1)]
+        [DispId(262), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void NetSubclassWindow([In] IntPtr hWnd);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(264)]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [DispId(264), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         int OnWndMessage(
             [In] IntPtr hWnd,
             [In] int Message,
@@ -278,14 +246,12 @@
         /// calls them as methods rather than as properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(266)]
-        [TypeLibFunc((short)1)]
+        [DispId(266), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IControl get_ControlByHandle([In] IntPtr Handle);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(268)]
-        [TypeLibFunc((short)1)]
+        [DispId(268), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         bool get_PreTranslateAccel(
             [In] IntPtr hWnd,
             [In] int Message,
@@ -297,8 +263,7 @@
         /// DATE; FHidden keeps the member out of browsers while leaving it callable.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(137)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(137), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         bool get_IsValidDate([In] DateTime Value);
     }
 }
